A patch software update can have several applicable models, releases, devices and service packs, several conflicting updates and several superceded updates. Yet linking a child always replaces whatever is linked already, so the service class can never leave an update with more than one. Callers need to add one or more children while keeping the existing links, and to replace the whole set with a given list in one call. An empty or null list should add nothing, or, when replacing, leave no links. Existing single-child calls, and the single-valued installed and applicable rules, stay as they are.

The methods that link a child to a patch software update all have the same shape. SetApplicableComputerModelForPatchSoftwareUpdateById gets the service, calls the matching Clear, and then calls FormAssociation with new Guid[] {childId}. The releases, devices, service packs, conflicting updates and superceded updates do exactly the same under their own association names. The class header sums it up: a Set runs Clear and then forms one new link.

That is fine for a relation that holds one child, but these relations hold several. The getters next to these setters return ComputerModel[], SoftwareUpdate[], SoftwareRelease[], ComputerDevice[] and ServicePack[]. So the class can report many children, but its linking side can only leave one behind. Nothing in the header's list of Get, Clear, Remove and Set offers a way to grow a set of links.

A concrete case makes the gap plain. Say an update is linked to models A and B, and a caller wants C to apply as well. Today the call is a Set with childId C. Clear breaks A and B, FormAssociation receives an array holding only C, and the update ends with {C}. Calling Set for A, then B, then C on an unlinked update does not help either, because each call wipes the one before and the result is again {C}.

The service itself is not the obstacle. FormAssociation already takes an array of child ids, and the present code wraps its single id in one to call it. So the ability to link several children in one request is there, and the class simply never passes more than one. I can expose it without any new service call.

I want two operations for each of the six relations. Add forms links to the listed children and never calls Clear. An array form of Set clears first and then links the whole list. Add covers the caller who knows only the new child, and the array Set covers the caller who holds the full intended list. With either one missing, callers would have to stitch it together from separate calls.

With the new methods, the example above gives what one expects. Adding { C } to {A, B} sends one FormAssociation with C and leaves {A, B, C}. Setting { C, D } on {A, B} runs Clear, which breaks A and B, then sends one FormAssociation with C and D, so the update ends with {C, D}. The single-id Set with C still ends with {C}, since its body is untouched.

An alternative would be to drop the Clear call from the existing Set. I reject that because the documented meaning of Set is to replace, and any caller relying on it would silently start piling up links. A flag parameter on Set would be little better, since two opposite effects would hide behind one name. A separate verb for adding keeps the reading at the call site honest, while the array Set keeps the meaning of its single-id twin.

Sharing the name Set between Guid and Guid[] is safe for ordinary callers. A Guid argument binds to the present method and a Guid[] argument to the new one, with no conversion between them. The object overloads differ in the same way, a single resource against an array of them. The one awkward spot is a bare null literal for the child in the object form, which becomes ambiguous at compile time, but today that call can only fail anyway, because the body reads Id from the child.

For Add I put the child array first and the parent second. The class probably uses that order already for Remove, which also takes a list of children, and Add and Remove are natural opposites. The array Set keeps parent before children so that it reads like the Set beside it. Swapping the two arguments by accident does not compile, because one is an array and the other is not.

Empty lists need a decision. Add skips FormAssociation when the array is null or has zero length, so the service never receives a request to link nothing. The array Set delegates to Add after Clear, so an empty list means the update ends with no links of that kind. That is the literal reading of replacing the set with an empty one, and I state it in the comments so that nobody passes null expecting it to be ignored.

Clearing and forming remain two service calls, as they are in the single-id Set. If Clear throws, nothing is formed; if FormAssociation throws, the old links are already gone. I do not try to restore them, since a rollback could fail as well and would make the array form behave differently from the one it sits beside. In the object form, the ids are read before the ById method runs, so a null update fails before anything is cleared.

Add passes ids through as given and does not filter those already linked. How the service treats a link that exists already still has to be checked; the present Set mostly avoids the question because it clears first. I could read the current children and subtract them, but that adds a round trip to every call and still leaves a gap in which another caller may form the same link. A comment saying that no check is made lets a caller who cares do a Get first.

The installed and applicable rules stay out of this. Their getter returns one InventoryRule and not an array, so a way to link several would create links that the getter does not hand back. The header should say that Add and the array Set belong to the multi-valued associations only, and its sentence about Set forming one new link has to change because it would no longer be true for arrays.

A test with a fake service should record the calls for each of the six relations, since the association name is a string repeated in each family and a copy slip would compile happily. Add with { C } should record one FormAssociation carrying the right association and parent and no break; Add with null or an empty array should record neither. The array Set with { C, D } on {A, B} should record the break of A and B before a single form with C and D, and with an empty array only the break. The single-id Set should still record a break followed by a form with one id.

@@ -2,9 +2,11 @@
  * Manages the links between a patch software update and its related resources through a remote
  * resource model service, one association name at a time. Each association has its own family of
  * methods. A Get asks ServiceHelper for the linked resources and casts them to the child type. A
- * Clear reads the current children and breaks each link, a Remove breaks only the listed ids, and
- * a Set runs Clear and then forms one new link. Each object-taking overload forwards the object's
- * Id to its ById twin. Every call passes the namespace name, proxy token and https flag to
+ * Clear reads the current children and breaks each link, a Remove breaks only the listed ids, an
+ * Add links the listed ids and keeps the existing links, and a Set runs Clear and then forms one
+ * new link, or one per listed id when given an array. Add and the array form of Set exist only for
+ * the multi-valued associations. Each object-taking overload forwards the object's Id to its ById
+ * twin. Every call passes the namespace name, proxy token and https flag to
  * ServiceHelper to reach the service, so nothing is kept between calls.
  */
 using System;using System.Collections.Generic;using System.Xml;using System.Xml.Serialization;using System.IO;using System.Reflection;using System.Diagnostics;using JalteZa.Framework;using JalteZa.Components.Default.Security;namespace ElroLia{public partial class ResourceService{public void SetSupercededSoftwareUpdateForPatchSoftwareUpdate(PatchSoftwareUpdate patchSoftwareUpdate, SoftwareUpdate supercededSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){SetSupercededSoftwareUpdateForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, supercededSoftwareUpdate.Id, nsName, token, useHttps);}
@@ -17,6 +19,26 @@
 /// </summary>
 public void SetSupercededSoftwareUpdateForPatchSoftwareUpdateById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);this.ClearSupercededSoftwareUpdateForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SupercededSoftwareUpdateForPatchSoftwareUpdate"), parentId, new Guid[] {childId});}
 /// <summary>
+/// Adds superceded updates to those already linked. The updates are turned into Ids here, and the
+/// children come before the parent.
+/// </summary>
+public void AddSupercededSoftwareUpdateForPatchSoftwareUpdate(SoftwareUpdate[] supercededSoftwareUpdate, PatchSoftwareUpdate patchSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){AddSupercededSoftwareUpdateForPatchSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(supercededSoftwareUpdate), patchSoftwareUpdate.Id, nsName, token, useHttps);}
+/// <summary>
+/// Forms links to the listed ids without running Clear, so earlier superceded links stay. Ids are
+/// passed through exactly as given, with no check for ones already linked. A null or zero-length
+/// array makes no form call.
+/// </summary>
+public void AddSupercededSoftwareUpdateForPatchSoftwareUpdateById(Guid[] supercededSoftwareUpdateIds, Guid patchSoftwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);if((supercededSoftwareUpdateIds != null) && (supercededSoftwareUpdateIds.Length > 0)) {resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SupercededSoftwareUpdateForPatchSoftwareUpdate"), patchSoftwareUpdateId, supercededSoftwareUpdateIds);}}
+/// <summary>
+/// Array form of Set. All Ids are read here, before any existing link is broken.
+/// </summary>
+public void SetSupercededSoftwareUpdateForPatchSoftwareUpdate(PatchSoftwareUpdate patchSoftwareUpdate, SoftwareUpdate[] supercededSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){SetSupercededSoftwareUpdateForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, ServiceHelper.BuildGuidsFromResources(supercededSoftwareUpdate), nsName, token, useHttps);}
+/// <summary>
+/// Clear then Add, so the parent ends linked only to the listed superceded updates. A null or empty
+/// array leaves it with none.
+/// </summary>
+public void SetSupercededSoftwareUpdateForPatchSoftwareUpdateById(Guid parentId, Guid[] childIds, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){this.ClearSupercededSoftwareUpdateForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);this.AddSupercededSoftwareUpdateForPatchSoftwareUpdateById(childIds, parentId, nsName, token, useHttps);}
+/// <summary>
 /// Forwards the update's Id, so a null update throws NullReferenceException before any service is
 /// reached.
 /// </summary>
@@ -61,6 +83,26 @@
 /// </summary>
 public void SetApplicableComputerModelForPatchSoftwareUpdateById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);this.ClearApplicableComputerModelForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableComputerModelForPatchSoftwareUpdate"), parentId, new Guid[] {childId});}
 /// <summary>
+/// Adds applicable models to those already linked. The models are turned into Ids here, and the
+/// children come before the parent.
+/// </summary>
+public void AddApplicableComputerModelForPatchSoftwareUpdate(ComputerModel[] applicableComputerModel, PatchSoftwareUpdate patchSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){AddApplicableComputerModelForPatchSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableComputerModel), patchSoftwareUpdate.Id, nsName, token, useHttps);}
+/// <summary>
+/// Forms links without running Clear. For example, with {A, B} linked, adding C leaves {A, B, C}.
+/// Ids are passed through exactly as given, with no check for ones already linked, and a null or
+/// zero-length array makes no form call.
+/// </summary>
+public void AddApplicableComputerModelForPatchSoftwareUpdateById(Guid[] applicableComputerModelIds, Guid patchSoftwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);if((applicableComputerModelIds != null) && (applicableComputerModelIds.Length > 0)) {resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableComputerModelForPatchSoftwareUpdate"), patchSoftwareUpdateId, applicableComputerModelIds);}}
+/// <summary>
+/// Array form of Set. All Ids are read here, before any existing link is broken.
+/// </summary>
+public void SetApplicableComputerModelForPatchSoftwareUpdate(PatchSoftwareUpdate patchSoftwareUpdate, ComputerModel[] applicableComputerModel, string nsName, ProxySecurityToken token, bool useHttps){SetApplicableComputerModelForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, ServiceHelper.BuildGuidsFromResources(applicableComputerModel), nsName, token, useHttps);}
+/// <summary>
+/// Clear then Add. With {A, B} linked, setting {C, D} leaves {C, D}; a null or empty array leaves
+/// no applicable model.
+/// </summary>
+public void SetApplicableComputerModelForPatchSoftwareUpdateById(Guid parentId, Guid[] childIds, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){this.ClearApplicableComputerModelForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);this.AddApplicableComputerModelForPatchSoftwareUpdateById(childIds, parentId, nsName, token, useHttps);}
+/// <summary>
 /// Forwards to the ById version for the conflicting update association.
 /// </summary>
 public SoftwareUpdate[] GetConflictingSoftwareUpdateForPatchSoftwareUpdate(PatchSoftwareUpdate patchSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){return GetConflictingSoftwareUpdateForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, nsName, token, useHttps);}
@@ -97,6 +139,26 @@
 /// </summary>
 public void SetConflictingSoftwareUpdateForPatchSoftwareUpdateById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);this.ClearConflictingSoftwareUpdateForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ConflictingSoftwareUpdateForPatchSoftwareUpdate"), parentId, new Guid[] {childId});}
 /// <summary>
+/// Adds conflicting updates to those already linked. The updates are turned into Ids here, and the
+/// children come before the parent.
+/// </summary>
+public void AddConflictingSoftwareUpdateForPatchSoftwareUpdate(SoftwareUpdate[] conflictingSoftwareUpdate, PatchSoftwareUpdate patchSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){AddConflictingSoftwareUpdateForPatchSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(conflictingSoftwareUpdate), patchSoftwareUpdate.Id, nsName, token, useHttps);}
+/// <summary>
+/// Does not run Clear, so repeated calls build up several conflicting updates. Ids are passed
+/// through exactly as given, with no check for ones already linked. A null or zero-length array
+/// makes no form call.
+/// </summary>
+public void AddConflictingSoftwareUpdateForPatchSoftwareUpdateById(Guid[] conflictingSoftwareUpdateIds, Guid patchSoftwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);if((conflictingSoftwareUpdateIds != null) && (conflictingSoftwareUpdateIds.Length > 0)) {resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ConflictingSoftwareUpdateForPatchSoftwareUpdate"), patchSoftwareUpdateId, conflictingSoftwareUpdateIds);}}
+/// <summary>
+/// Array form of Set. All Ids are read here, before any existing link is broken.
+/// </summary>
+public void SetConflictingSoftwareUpdateForPatchSoftwareUpdate(PatchSoftwareUpdate patchSoftwareUpdate, SoftwareUpdate[] conflictingSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){SetConflictingSoftwareUpdateForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, ServiceHelper.BuildGuidsFromResources(conflictingSoftwareUpdate), nsName, token, useHttps);}
+/// <summary>
+/// Clear then Add, so only the listed conflicting updates remain linked. A null or empty array
+/// leaves none.
+/// </summary>
+public void SetConflictingSoftwareUpdateForPatchSoftwareUpdateById(Guid parentId, Guid[] childIds, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){this.ClearConflictingSoftwareUpdateForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);this.AddConflictingSoftwareUpdateForPatchSoftwareUpdateById(childIds, parentId, nsName, token, useHttps);}
+/// <summary>
 /// Forwards to the release lookup by Id.
 /// </summary>
 public SoftwareRelease[] GetApplicableSoftwareReleaseForPatchSoftwareUpdate(PatchSoftwareUpdate patchSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){return GetApplicableSoftwareReleaseForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, nsName, token, useHttps);}
@@ -132,6 +194,26 @@
 /// </summary>
 public void SetApplicableSoftwareReleaseForPatchSoftwareUpdateById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);this.ClearApplicableSoftwareReleaseForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableSoftwareReleaseForPatchSoftwareUpdate"), parentId, new Guid[] {childId});}
 /// <summary>
+/// Adds applicable releases to those already linked. The releases are turned into Ids here, and the
+/// children come before the parent.
+/// </summary>
+public void AddApplicableSoftwareReleaseForPatchSoftwareUpdate(SoftwareRelease[] applicableSoftwareRelease, PatchSoftwareUpdate patchSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){AddApplicableSoftwareReleaseForPatchSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableSoftwareRelease), patchSoftwareUpdate.Id, nsName, token, useHttps);}
+/// <summary>
+/// Forms links to the listed releases without running Clear, so earlier release links stay. Ids are
+/// passed through exactly as given, with no check for ones already linked. A null or zero-length
+/// array makes no form call.
+/// </summary>
+public void AddApplicableSoftwareReleaseForPatchSoftwareUpdateById(Guid[] applicableSoftwareReleaseIds, Guid patchSoftwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);if((applicableSoftwareReleaseIds != null) && (applicableSoftwareReleaseIds.Length > 0)) {resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableSoftwareReleaseForPatchSoftwareUpdate"), patchSoftwareUpdateId, applicableSoftwareReleaseIds);}}
+/// <summary>
+/// Array form of Set. All Ids are read here, before any existing link is broken.
+/// </summary>
+public void SetApplicableSoftwareReleaseForPatchSoftwareUpdate(PatchSoftwareUpdate patchSoftwareUpdate, SoftwareRelease[] applicableSoftwareRelease, string nsName, ProxySecurityToken token, bool useHttps){SetApplicableSoftwareReleaseForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, ServiceHelper.BuildGuidsFromResources(applicableSoftwareRelease), nsName, token, useHttps);}
+/// <summary>
+/// Clear then Add, so only the listed releases remain linked. A null or empty array leaves no
+/// applicable release.
+/// </summary>
+public void SetApplicableSoftwareReleaseForPatchSoftwareUpdateById(Guid parentId, Guid[] childIds, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){this.ClearApplicableSoftwareReleaseForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);this.AddApplicableSoftwareReleaseForPatchSoftwareUpdateById(childIds, parentId, nsName, token, useHttps);}
+/// <summary>
 /// Forwards the update's Id to the device lookup.
 /// </summary>
 public ComputerDevice[] GetApplicableComputerDeviceForPatchSoftwareUpdate(PatchSoftwareUpdate patchSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){return GetApplicableComputerDeviceForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, nsName, token, useHttps);}
@@ -167,6 +249,26 @@
 /// </summary>
 public void SetApplicableComputerDeviceForPatchSoftwareUpdateById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);this.ClearApplicableComputerDeviceForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableComputerDeviceForPatchSoftwareUpdate"), parentId, new Guid[] {childId});}
 /// <summary>
+/// Adds applicable devices to those already linked. The devices are turned into Ids here, and the
+/// children come before the parent.
+/// </summary>
+public void AddApplicableComputerDeviceForPatchSoftwareUpdate(ComputerDevice[] applicableComputerDevice, PatchSoftwareUpdate patchSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){AddApplicableComputerDeviceForPatchSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableComputerDevice), patchSoftwareUpdate.Id, nsName, token, useHttps);}
+/// <summary>
+/// Forms links to the listed devices without running Clear, so earlier device links stay. Ids are
+/// passed through exactly as given, with no check for ones already linked. A null or zero-length
+/// array makes no form call.
+/// </summary>
+public void AddApplicableComputerDeviceForPatchSoftwareUpdateById(Guid[] applicableComputerDeviceIds, Guid patchSoftwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);if((applicableComputerDeviceIds != null) && (applicableComputerDeviceIds.Length > 0)) {resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableComputerDeviceForPatchSoftwareUpdate"), patchSoftwareUpdateId, applicableComputerDeviceIds);}}
+/// <summary>
+/// Array form of Set. All Ids are read here, before any existing link is broken.
+/// </summary>
+public void SetApplicableComputerDeviceForPatchSoftwareUpdate(PatchSoftwareUpdate patchSoftwareUpdate, ComputerDevice[] applicableComputerDevice, string nsName, ProxySecurityToken token, bool useHttps){SetApplicableComputerDeviceForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, ServiceHelper.BuildGuidsFromResources(applicableComputerDevice), nsName, token, useHttps);}
+/// <summary>
+/// Clear then Add, so only the listed devices remain linked. A null or empty array leaves no
+/// applicable device.
+/// </summary>
+public void SetApplicableComputerDeviceForPatchSoftwareUpdateById(Guid parentId, Guid[] childIds, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){this.ClearApplicableComputerDeviceForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);this.AddApplicableComputerDeviceForPatchSoftwareUpdateById(childIds, parentId, nsName, token, useHttps);}
+/// <summary>
 /// Forwards to the service pack lookup by Id.
 /// </summary>
 public ServicePack[] GetApplicableServicePackForPatchSoftwareUpdate(PatchSoftwareUpdate patchSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){return GetApplicableServicePackForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, nsName, token, useHttps);}
@@ -199,6 +301,26 @@
 /// Replaces every applicable service pack link with the single link to childId.
 /// </summary>
 public void SetApplicableServicePackForPatchSoftwareUpdateById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);this.ClearApplicableServicePackForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableServicePackForPatchSoftwareUpdate"), parentId, new Guid[] {childId});}
+/// <summary>
+/// Adds applicable service packs to those already linked. The service packs are turned into Ids
+/// here, and the children come before the parent.
+/// </summary>
+public void AddApplicableServicePackForPatchSoftwareUpdate(ServicePack[] applicableServicePack, PatchSoftwareUpdate patchSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps){AddApplicableServicePackForPatchSoftwareUpdateById(ServiceHelper.BuildGuidsFromResources(applicableServicePack), patchSoftwareUpdate.Id, nsName, token, useHttps);}
+/// <summary>
+/// Forms links to the listed service packs without running Clear, so earlier links stay. Ids are
+/// passed through exactly as given, with no check for ones already linked. A null or zero-length
+/// array makes no form call.
+/// </summary>
+public void AddApplicableServicePackForPatchSoftwareUpdateById(Guid[] applicableServicePackIds, Guid patchSoftwareUpdateId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){Alvovio.Workflow.Core.ResourceModelService.ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);if((applicableServicePackIds != null) && (applicableServicePackIds.Length > 0)) {resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableServicePackForPatchSoftwareUpdate"), patchSoftwareUpdateId, applicableServicePackIds);}}
+/// <summary>
+/// Array form of Set. All Ids are read here, before any existing link is broken.
+/// </summary>
+public void SetApplicableServicePackForPatchSoftwareUpdate(PatchSoftwareUpdate patchSoftwareUpdate, ServicePack[] applicableServicePack, string nsName, ProxySecurityToken token, bool useHttps){SetApplicableServicePackForPatchSoftwareUpdateById(patchSoftwareUpdate.Id, ServiceHelper.BuildGuidsFromResources(applicableServicePack), nsName, token, useHttps);}
+/// <summary>
+/// Clear then Add, so only the listed service packs remain linked. A null or empty array leaves no
+/// applicable service pack.
+/// </summary>
+public void SetApplicableServicePackForPatchSoftwareUpdateById(Guid parentId, Guid[] childIds, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps){this.ClearApplicableServicePackForPatchSoftwareUpdateById(parentId, nsName, token, useHttps);this.AddApplicableServicePackForPatchSoftwareUpdateById(childIds, parentId, nsName, token, useHttps);}
 /// <summary>
 /// Single-valued form: returns one InventoryRule rather than an array.
 /// </summary>
